In the property grid for an open-space artwork, a date that was never filled in shows today's date and looks exactly like a date the record really holds. Someone checking a record cannot tell a missing drawing revision, construction, approval or final survey date from a genuine one, so gaps go unnoticed. The grid should mark a date as a changed value only when the record stores one, and draw it in plain weight otherwise. This should hold for all five dates. The dates shown, and what is stored when one is entered, should stay as they are.

The adapter's date properties follow one convention, which the header comment states: a stored Year of 0 is shown as today's date, and a value reaches the record only when a setter calls SetDate. That keeps the grid usable, because a date cell always has something sensible in it. The cost is that the cell hides whether the record holds anything. An empty date and a date that happens to be today look the same.

The grid already has a way to express this difference: values that differ from their default are drawn bold. It gets the answer from PropertyDescriptor.ShouldSerializeValue. For a writable property with neither a DefaultValue attribute nor a method named ShouldSerialize plus the property name, the framework simply answers true. That is the present situation of the date properties, so each of them is bold all the time and the bold weight says nothing.

A DefaultValue attribute, as used on string properties such as ComponentInfo_Department, is the obvious thing to copy, but it does not work here. An attribute needs a constant, and the value shown for an empty date moves with the calendar. Even if it could be computed, comparing the shown date with today would be the wrong question: a drawing genuinely revised today would be taken for an empty one. The test has to look at the stored Year, not at the value the property returns.

So I give each date property its own ShouldSerialize method that returns whether the stored Year is not 0. This is the component model's documented convention for defaults that cannot be written as a constant, and it needs no new type, converter or import. It also leaves the property accessors alone, so the dates shown and the effect of entering one are untouched.

Take a record whose DrawingRevision has Year 0, opened on 14 May 2024. The cell shows 14 May 2024. Under the present lines ShouldSerializeValue answers true and the cell is bold; with the new method it answers false and the cell is in plain weight. If the record instead stores 8 March 2019, the Year is 2019, the answer is true before and after, and the cell stays bold. The interesting case is a stored date of 14 May 2024 on that same day: it shows the same text as the empty record, but the Year is 2024, so it is bold and the two can finally be told apart.

Entering a date needs nothing extra. The setter calls SetDate on the date object that is already there, and the new method reads the Year of that same object, so the next time the grid asks it should see the new state. Any DateTime has a Year of at least 1, so a date passed through the setter should not end up looking empty again, even DateTime.MinValue. That rests on SetDate carrying the year over, which its name and use here strongly suggest.

I make the methods private. The type descriptor finds non-public ones by name, so the grid does not need more, and the adapter's public surface stays the same. It matters for another reason too: some serializers also honour a public ShouldSerialize method and would start leaving out empty dates if they were ever given an adapter. Keeping the methods private confines the effect to component model consumers. Other code that asks a property descriptor the same question will now get false for an empty date, which is the intended answer.

I considered adding matching Reset methods so that a date could be cleared from the grid's menu. The only write these lines show is SetDate with a DateTime, and no DateTime can express Year 0, so clearing would depend on members of the date type that I would have to guess at. I leave that out. Without a Reset method or a DefaultValue attribute the descriptor reports that the property cannot be reset, exactly as now, so the grid does not offer a command that would do nothing.

The weak point of the convention is that it is matched purely by text. The suffix must be the property name, not the display name, which is easy to get wrong because both Engineer_DateApproved and Surveyor_DateApproved are about an approval date. A misspelt method compiles and is silently ignored, leaving that date permanently bold. For that reason I note the lookup in a comment on each method, and I extend the header comment so that the rule for the dates is described in one place.

A test should therefore go through TypeDescriptor.GetProperties on an adapter rather than call the methods directly. For each of the five names it should expect ShouldSerializeValue to be false while the stored Year is 0, and true after assigning a date through the property. One case should assign today's date, since that is where a comparison with the shown value would fail. The record used needs its ComponentInfo, Engineer and Surveyor in place, as the header comment already requires; whether a newly created record has them still has to be checked.

@@ -4,7 +4,9 @@
  * tns.Feature_OpenSpace_Artwork directly, so grid edits change that object at once. ComponentInfo,
  * Engineer and Surveyor values are reached through nested members that must be non-null. Date
  * properties show today's date in place of a stored Year of 0 and store a value only when a setter
- * calls SetDate.
+ * calls SetDate. Each date property has a private ShouldSerialize method, which the grid finds by
+ * name. It is true only for a stored date, so the grid draws stored dates bold and shows today's
+ * date in plain weight when it merely replaces a Year of 0.
  */
 using System;
 
@@ -191,6 +193,16 @@
                 m_Feature_OpenSpace_Artwork.ComponentInfo.DrawingRevision.SetDate(value);
             }
         }
+        /// <summary>
+        /// Called by the grid, which looks it up as "ShouldSerialize" plus the property name. The
+        /// stored Year is tested rather than the displayed value, so a revision really dated today
+        /// still counts as stored.
+        /// </summary>
+        /// <returns>True when the record holds a drawing revision date.</returns>
+        private bool ShouldSerializeComponentInfo_DrawingRevision()
+        {
+            return m_Feature_OpenSpace_Artwork.ComponentInfo.DrawingRevision.Year != 0;
+        }
         [System.ComponentModel.Category("ComponentInfo")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DisplayName("ConstructionDate")]
@@ -212,6 +224,15 @@
                 m_Feature_OpenSpace_Artwork.ComponentInfo.ConstructionDate.SetDate(value);
             }
         }
+        /// <summary>
+        /// Called by the grid, which looks it up by the name of ComponentInfo_ConstructionDate. A
+        /// stored Year of 0 means that no construction date has been entered.
+        /// </summary>
+        /// <returns>True when the record holds a construction date.</returns>
+        private bool ShouldSerializeComponentInfo_ConstructionDate()
+        {
+            return m_Feature_OpenSpace_Artwork.ComponentInfo.ConstructionDate.Year != 0;
+        }
         [System.ComponentModel.Category("ComponentInfo")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DisplayName("Department")]
@@ -313,6 +334,15 @@
             {
                 m_Feature_OpenSpace_Artwork.ComponentInfo.Engineer.DateApproved.SetDate(value);
             }
+        }
+        /// <summary>
+        /// Called by the grid, which looks it up by the name of Engineer_DateApproved, not by the
+        /// display name. A stored Year of 0 means that the engineer's approval is not dated.
+        /// </summary>
+        /// <returns>True when the record holds the engineer's approval date.</returns>
+        private bool ShouldSerializeEngineer_DateApproved()
+        {
+            return m_Feature_OpenSpace_Artwork.ComponentInfo.Engineer.DateApproved.Year != 0;
         }
         /// <summary>
         /// Surveyor values go through ComponentInfo.Surveyor, which must be non-null for both reads
@@ -356,6 +386,15 @@
                 m_Feature_OpenSpace_Artwork.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value);
             }
         }
+        /// <summary>
+        /// Called by the grid, which looks it up by the name of Surveyor_DateFinalSurvey. A stored
+        /// Year of 0 means that no final survey date has been entered.
+        /// </summary>
+        /// <returns>True when the record holds a final survey date.</returns>
+        private bool ShouldSerializeSurveyor_DateFinalSurvey()
+        {
+            return m_Feature_OpenSpace_Artwork.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+        }
         [System.ComponentModel.Category("Surveyor")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DisplayName("DateApproved")]
@@ -376,6 +415,15 @@
             {
                 m_Feature_OpenSpace_Artwork.ComponentInfo.Surveyor.DateApproved.SetDate(value);
             }
+        }
+        /// <summary>
+        /// Called by the grid, which looks it up by the name of Surveyor_DateApproved, not by the
+        /// display name. A stored Year of 0 means that the surveyor's approval is not dated.
+        /// </summary>
+        /// <returns>True when the record holds the surveyor's approval date.</returns>
+        private bool ShouldSerializeSurveyor_DateApproved()
+        {
+            return m_Feature_OpenSpace_Artwork.ComponentInfo.Surveyor.DateApproved.Year != 0;
         }
 
     }
